The loopback proxy in the browser fixture serves one connection at a time, on the same loop that accepts them. A client that connects and sends nothing holds up every later request, and a connection that breaks off ends the loop for good, so each later proxied page load hangs without a hint of why. One idle or broken connection should affect only itself: other requests should still get the same answer as now. Disposing the fixture should also leave no proxy connection open. This matters because every test in the collection shares this proxy.

The proxy is a TcpListener with a single loop started through Task.Run. AnswerThroughProxy accepts a client, reads its request line and headers, writes a page that contains the request line, closes the client and only then goes back to accept. Accepting and serving are one sequence on one thread, so the state of any single client decides whether anybody else is served.

Two things go wrong with that. The first is a client that connects and stays silent. reader.ReadLine() has no timeout, so it blocks until the peer sends a line or closes. Browsers do open connections ahead of need, so a silent connection is an ordinary event for a proxy that a browser talks to. While it stays open, the next connection sits in the listener's backlog and the page load behind it waits.

The second is a client that breaks off. Only AcceptTcpClient stands inside the try block. If the peer resets the connection, ReadLine or stream.Write throws an IOException, which leaves the method and ends the task. Nothing observes that task, so nothing is reported. The listener itself is still started, so later clients can connect but are never accepted by the program. From a test, that looks like a page that never loads, which is hard to trace back to an earlier connection.

Take a concrete pair. Connection A opens and sends nothing, then connection B sends "GET /a HTTP/1.1" and a blank line. Under the present lines the loop is inside ReadLine for A, and B gets no answer for as long as A stays open. With the new lines A waits in its own ServeProxyClient call, the loop goes on to accept B, and B gets the body "<p id='proxied'>GET /a HTTP/1.1</p>" with a Content-Length of 35. That is the same body and length that B gets today when no A is in the way.

A second case is a client that connects and closes without a word. Today ReadLine returns null, the header loop stops at once on another null, and the proxy writes a page with an empty paragraph, 20 characters long, to a peer that is gone. That write may fail, and if it does, the loop dies with it. In the new code a null request line means there is no request, so the method returns and the connection is closed without an answer. An empty first line is a different thing from null, and I leave its handling as it is.

The smallest idea would be to widen the try block around the whole body and carry on after a failure. That cures the broken connection but not the silent one, which throws nothing. A ReceiveTimeout on the client would bound the wait, but every silent connection would still delay the others by the full timeout, and the figure would be a guess: too short and a slow machine loses real requests, too long and the page load stalls anyway. Separating accepting from serving removes the dependency instead of limiting it.

For the serving side I choose asynchronous reads over a thread for each client. A silent connection may last as long as the browser does, and with blocking reads each would keep a pool thread for that time. With ReadLineAsync and WriteAsync a waiting connection holds no thread. The accept loop can stay the blocking loop it is now, since it is only one thread and its way of ending, Stop making AcceptTcpClient throw, already works. Starting each connection through Task.Run matches how the loop itself is started and keeps even the first part of the serving work off the loop.

Once connections outlive a turn of the loop, something has to own them. Today at most one is open on the program's side, inside the using statement. Afterwards several may be waiting when the fixture goes away, and stopping the listener does not close clients that are already accepted. So the fixture keeps a set of the open ones and closes whatever remains. The browser is disposed first, which probably ends most of them, but I do not want clean shutdown to rest on how quickly the browser's processes let go.

That brings in one race. AcceptTcpClient may return a client just as the fixture is closing, after the set has been copied for closing. A flag set under the same lock covers it: TrackProxyClient either adds the client before the copy is made, in which case the copy contains it, or sees the flag, closes the client and tells the loop to end. I close the clients outside the lock, because closing one makes its pending read fail, and that path wants the same lock to take the client out of the set.

Closing a client under a pending read surfaces as an IOException or an ObjectDisposedException, depending on timing. The latter derives from InvalidOperationException, which is also what GetStream throws for a client that is no longer connected, so catching IOException and InvalidOperationException covers a reset by the peer and a close by the fixture alike. I keep it to those two and do not catch everything. Any other exception would still stay inside that connection's task and could not reach the accept loop. The finally block releases the client on every path, including the early return for a missing request.

The answer itself must not change. Tests most likely look for the proxied paragraph and its text, so the markup, the status line, the headers and the ASCII encoding stay, and Connection: close still holds because the client is closed after its one answer. Headers are still read up to a blank line or the end of the stream, so a client that stops sending partway through its headers but still listens gets its answer as before.

Nothing in the fixture's public surface moves. BrowserTests takes Browser, Url, ImageRequests and Folder from the fixture, and none of those is involved here. What a caller can notice is only that proxied loads no longer depend on other connections, and that disposing the fixture closes the remaining ones. Two comments do need mending, since they place Stop in Dispose while the call now sits in a method that Dispose calls.

A test for this should go around the browser, because a browser's choice to open spare connections is not something a test can command. It would connect a plain TcpClient to the proxy's port and send nothing, then send a request over a second one and expect the request line back within a short limit. Another case would send part of a request, reset the connection by closing it with a zero linger time, and expect the next request to be answered. The port is probably readable from the browser's Proxy setting, but that still has to be checked.

The catch around AcceptTcpClient still ends the loop on any exception. That is how the loop learns that the listener has stopped, and telling a stop from some other accept failure is a separate question. The failures that come from the behaviour of a single client now all arise after the accept, where they stay with that client.

@@ -1,12 +1,14 @@
 /*
  * Shared headless browser for the browser tests, backed by two loopback services: a LocalWebServer
- * whose Answer method picks a page by request path, and a raw TCP proxy. The constructor registers
+ * whose Answer method picks a page by request path, and a raw TCP proxy that serves each connection
+ * on its own, so an idle or broken one does not hold up the others. The constructor registers
  * and resolves the browser type through TypeRepository. It then sets every option, including the
  * proxy, a cookie folder and a free driver port, and only after that calls Initialize.
  * BrowserCollection makes xUnit build one fixture for every test class in the Browser collection,
  * so they share the browser, its current page and the counters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -55,6 +57,15 @@
         /// </summary>
         private readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
+        /// Proxy connections that are accepted and not yet finished. The set is also the lock for
+        /// itself and for proxyClosed, as the accept loop, the connections and Dispose all use them.
+        /// </summary>
+        private readonly HashSet<TcpClient> proxyClients = new HashSet<TcpClient>();
+        /// <summary>
+        /// Set by CloseProxy, so a connection accepted at that moment is closed and not served.
+        /// </summary>
+        private bool proxyClosed;
+        /// <summary>
         /// Incremented with Interlocked so the count stays correct if requests are answered at the
         /// same time; each /two request shows the next number.
         /// </summary>
@@ -65,9 +76,10 @@
             Folder = new TempFolder();
             server = new LocalWebServer(Answer);
             proxy.Start();
-            // The accept loop runs on a pool thread until Stop in Dispose makes AcceptTcpClient
-            // throw.
-            Task.Run(() => AnswerThroughProxy());
+            // The accept loop runs on a pool thread until Stop in CloseProxy makes AcceptTcpClient
+            // throw. It only accepts; the connections are read asynchronously, so one that sends
+            // nothing holds no thread.
+            Task.Run(() => AcceptProxyClients());
             TypeRepository.Register<IHeadlessBrowser>(typeof(BrireraHeadlessDesignerBrowser));
             Browser = TypeRepository.GetItem<IHeadlessBrowser>();
             Browser.LoadImages = false;
@@ -131,29 +143,53 @@
             }
         }
 
-        /// <summary>A proxy that answers every request itself with the request line it got</summary>
-        private void AnswerThroughProxy()
+        /// <summary>
+        /// Accepts connections to the proxy and starts serving each one without waiting for it. A
+        /// browser may open connections ahead of need and leave them silent, so this loop must not
+        /// depend on what a client sends.
+        /// </summary>
+        private void AcceptProxyClients()
         {
             while (true)
             {
                 TcpClient client;
                 try
                 {
-                    // Stop in Dispose makes this call throw, which ends the loop and the task.
+                    // Stop in CloseProxy makes this call throw, which ends the loop and the task.
                     client = proxy.AcceptTcpClient();
                 }
                 catch (Exception)
                 {
                     return;
                 }
-                using (client)
+                if (!TrackProxyClient(client))
+                {
+                    return;
+                }
+                Task.Run(() => ServeProxyClient(client));
+            }
+        }
+
+        /// <summary>
+        /// Answers the request of one connection with the request line it got. Whatever goes wrong
+        /// with the connection ends here and leaves the accept loop and the other connections alone.
+        /// </summary>
+        private async Task ServeProxyClient(TcpClient client)
+        {
+            try
+            {
                 using (NetworkStream stream = client.GetStream())
                 {
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    string request = reader.ReadLine();
+                    string request = await reader.ReadLineAsync();
+                    if (request == null)
+                    {
+                        // Closed by the client before it asked for anything.
+                        return;
+                    }
                     // Reads and drops header lines up to the blank line, so the whole request has
                     // been read before the answer is written.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
                     {
                     }
                     string body = "<p id='proxied'>" + request + "</p>";
@@ -162,8 +198,65 @@
                     // the client end each connection after one answer.
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nConnection: close\r\nContent-Length: "
                         + body.Length + "\r\n\r\n" + body);
-                    stream.Write(answer, 0, answer.Length);
-                }
+                    await stream.WriteAsync(answer, 0, answer.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The client broke off, or CloseProxy closed the connection during a read or write.
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection was already closed; ObjectDisposedException is one of these too.
+            }
+            finally
+            {
+                ReleaseProxyClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Adds an accepted connection to the open ones. Once the proxy is closed it closes the
+        /// connection instead and returns false.
+        /// </summary>
+        private bool TrackProxyClient(TcpClient client)
+        {
+            lock (proxyClients)
+            {
+                if (!proxyClosed)
+                {
+                    proxyClients.Add(client);
+                    return true;
+                }
+            }
+            client.Close();
+            return false;
+        }
+
+        private void ReleaseProxyClient(TcpClient client)
+        {
+            lock (proxyClients)
+            {
+                proxyClients.Remove(client);
+            }
+            client.Close();
+        }
+
+        /// <summary>Stops accepting and closes the connections that are still open</summary>
+        private void CloseProxy()
+        {
+            TcpClient[] open;
+            lock (proxyClients)
+            {
+                proxyClosed = true;
+                open = new TcpClient[proxyClients.Count];
+                proxyClients.CopyTo(open);
+            }
+            proxy.Stop();
+            // Closed outside the lock, as a read that fails because of it releases its client.
+            foreach (TcpClient client in open)
+            {
+                client.Close();
             }
         }
 
@@ -172,7 +265,7 @@
             // The browser is closed before the services it talks to and the folder holding its
             // profile are removed.
             Browser.Dispose();
-            proxy.Stop();
+            CloseProxy();
             server.Dispose();
             Folder.Dispose();
         }
